The period journal's tests against the database never move the year filter: everything is checked in 2026, so a journal that ignored the chosen year would still pass. Nothing shows either that another organisation's reports stay out of the list. The month check is also weak, because a period name missing from the combo only clears the selection, and the "not listed" assertion can then pass for the wrong reason. Cover the year filter, including the turn of the year, and the organisation's boundary, and make a missing year or period fail the test. Keep every existing check.

The header comment says that these tests check the listed reports "as the year and period filters change", but only the period really changes. The present test sets `tsComboYear` to 2026 once, then walks through Березень, Всі періоди and Квітень. The year's effect on the list is therefore never observed.

The gap matters because the seeded data cannot expose it. There is a single document, for March 2026, and every choice is made with 2026 selected. Suppose the journal asked for March of any year. Березень would list T0100165, Всі періоди would list it, and Квітень would leave it out, so all the present assertions would hold.

The organisation has the same problem. The only document belongs to 900000165, which is also the firm put into `Globals.Ctx` and `Globals.CurrentFirm`. A query that dropped its organisation condition would return the same row, because no other organisation has a document of this form.

The third weakness lies in how the filters are set. The period is found with `FindIndex`, and the comment beside it admits that a missing text gives -1, which clears the selection rather than throwing. If Квітень were renamed in the combo, `SelectedIndex` would become -1 and `DoesNotContain` would judge whatever the journal shows with no period chosen. An empty grid there would pass. With the new lines the index is asserted first, so the test stops with "No period Квітень".

The year has a similar trap. Assigning a value that a Windows Forms combo does not hold to `SelectedItem` leaves the old selection standing. As long as only 2026 is used this is a small risk, but once a test moves to 2025 it becomes a real one, since the journal could silently stay on 2026. So I read `SelectedItem` back and compare it with the year asked for. I do the comparison as objects, because the items are ints boxed in the combo.

I set both filters together in one helper, `Choose`, with the year first and the period second, which is the order the present test uses. I do not know whether the journal keeps its period when the year changes or goes back to some default. Setting both makes each assertion rest on a known pair in either case. If the period is kept, assigning the same index again does nothing, and the list then depends on the journal reacting to the year alone, which is what I want to exercise.

I considered appending a few 2025 checks to the existing test, but the turn of the year and the foreign organisation need different documents from the single March one. Mixing them into one data set would make the "not listed" checks ambiguous, because every document shares one form and the grid is read by `CHARCODE`. Separate tests with their own documents keep each assertion readable. A second form would be the other way to tell rows apart, but it would take another code in a database that other tests probably use too.

That choice means that the set-up has to be shared. The body of the present test splits naturally: the SQL that clears and rewrites the form becomes `InsertForm`, and opening the journal on the `RealProxy` window becomes `InJournal`, which takes the documents to create and the job to run on the view. This mirrors `InMainWindow`, which already takes an `Action`, so the file keeps one idiom. The saving and restoring of `Globals` stays where it is, inside the helper, so it still happens when an assertion in the job throws.

Because `InsertForm` starts by deleting `CARD` rows by form, each test begins with no documents of that form, whichever organisation they belonged to. That is essential now that one test writes documents for 900000168 and another writes one for December 2025. The comment there speaks only of a rerun, so I widen it. Tests of one xUnit class do not run in parallel with each other, so they can share the form's code.

The first new case keeps the March 2026 document and moves the year. With 2026 and Березень the form is listed. With 2025 and Березень it must be gone, and with 2025 and Всі періоди it must still be gone while the label reads " Всі, 2025". Going back to 2026 must bring the form back and the label to " Всі, 2026". The return step matters, since a grid that merely emptied itself on the first year change would satisfy the negative checks.

The second case takes a document for December 2025, the month most exposed to an off-by-one range. If the all-periods range for 2026 began a month too early, the existing data would never show it, but here the form would appear. So 2026 with Січень and with Всі періоди must not list it, while 2025 with Грудень and with Всі періоди must. The last two also prove that the document was created and can be found, so the first two are not passing on an empty database.

The third case gives 900000168 documents for March and April 2026 and the journal's own organisation one for March. For Березень I expect exactly one row with T0100165, because a leak would probably add a second one. For Квітень I expect none, although a document of that form and month exists in the database. Should the journal fold several documents of a form into one row, the April check would still catch the leak, so the case does not rest on the row count alone.

The existing test keeps its name and all four assertions: March lists the form, all periods list it, the label reads " Всі, 2026", and April leaves it out. It only goes through the shared helpers. I also build the `INSERT INTO FORM` text from the same constant the assertions use, because a mismatch between the two would turn every negative check into one that cannot fail.

One assumption remains to be confirmed by running the tests: the year combo has to offer 2025. `GetOrgDateBeg` is served as 1 January 2020, and the combo probably starts from that date, so 2025 should be there. If it is not, `Choose` fails on the year itself and says so, instead of leaving the journal on 2026 and giving a misleading result. The header and the class summary have to change as well, since they describe one filter test and the narrower coverage.

@@ -1,9 +1,10 @@
 /*
  * Runs the period journal against the database through the server's Reps. It checks the listed
  * reports as the year and period filters change, and how the journal's menu strip and shared tools
- * behave once it sits in the main window. The first test answers IMainWindow with a small
- * RealProxy; the other two use a real FormMain through InMainWindow. Each saves the Globals values
- * it changes and sets them to its organisation, resetting the subsystem access cache. In finally
+ * behave once it sits in the main window. The filter tests go through InJournal, which creates
+ * their documents and answers IMainWindow with a small RealProxy; the other two use a real FormMain
+ * through InMainWindow. Each of the two helpers saves the Globals values it changes and sets them
+ * to its organisation, resetting the subsystem access cache. In finally
  * it restores them and resets the cache again.
  */
 using System;
@@ -28,10 +29,17 @@
     /// <summary>
     /// The journal of a period (Підсистеми → Документи на основі встановленого періоду, UCGalsaRixByPer) on the PostgreSQL
     /// database through the server's Reps: the organisation's report of the chosen month is listed, all periods take the
-    /// year's, and the period's filter moved to another month leaves it out.
+    /// year's, and the period's or the year's filter moved elsewhere leaves it out, as it does another organisation's report.
     /// </summary>
     public class GalsaRixByPerServerTests
     {
+        private const long JournalOrg = 900000165;
+        private const long OtherOrg = 900000168;
+        // Every document of the filter tests is of this one form.
+        private const int ReportForm = 900000165;
+        private const string ReportCode = "T0100165";
+        private const string AllPeriods = "Всі періоди";
+
         /// <summary>
         /// Answers four IMainWindow members; any other call fails with NotSupportedException, so an
         /// unexpected call shows up as an exception in the view.
@@ -68,6 +76,32 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        // Sets both filters. A year or period the combos do not offer fails here: otherwise the old
+        // year would stay selected, or the period would be cleared, and the list would be misread.
+        private static void Choose(UCGalsaRixByPer view, int year, string periodName)
+        {
+            var years = Field<ToolStripComboBox>(view, "tsComboYear");
+            // The year combo's items are matched as ints.
+            years.SelectedItem = year;
+            Assert.Equal((object)year, years.SelectedItem);
+
+            var periods = Field<ToolStripComboBox>(view, "tsComboPeriod");
+            // Periods are found by their shown text.
+            int index = periods.Items.Cast<object>().ToList().FindIndex(p => p.ToString() == periodName);
+            Assert.True(index >= 0, "No period " + periodName);
+            periods.SelectedIndex = index;
+        }
+
+        private static IEnumerable<string> ListedForms(UCGalsaRixByPer view)
+        {
+            return Field<UltraGrid>(view, "ultraGrid1").Rows.Select(r => r.Cells["CHARCODE"].Value as string);
+        }
+
+        private static string PeriodLabel(UCGalsaRixByPer view)
+        {
+            return Field<Infragistics.Win.Misc.UltraLabel>(view, "ultraLabel2").Text;
+        }
+
         private static T Field<T>(object o, string name)
         {
             // The journal's controls are private fields of its base class, so they are read from
@@ -78,36 +112,65 @@
         [Fact]
         public void TheMonthsReportIsListedAndAnotherMonthLeavesItOut()
         {
-            const long org = 900000165;
-            const int form = 900000165;
+            InJournal(new[] { MonthReport(JournalOrg, 2026, 3) }, view =>
+            {
+                Choose(view, 2026, "Березень");
+                Assert.Contains(ReportCode, ListedForms(view));
+
+                // all periods: the whole year's
+                Choose(view, 2026, AllPeriods);
+                Assert.Contains(ReportCode, ListedForms(view));
+                // The label text begins with a space before Всі.
+                Assert.Equal(" Всі, 2026", PeriodLabel(view));
+
+                // April of the same year has no document, so the form is not listed.
+                Choose(view, 2026, "Квітень");
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+            });
+        }
+
+        // The form alone, with no document of any organisation left.
+        private static void InsertForm(int form)
+        {
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
                 // Rows naming the form are cleared before the form's own rows and then rewritten,
-                // so a rerun starts from the same data.
+                // so each test, and each rerun, starts without another's documents.
                 db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
                 db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
                 db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
                 db.Execute(con, "DELETE FROM PART WHERE CODE = @form", "form", form);
                 db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @form", "form", form);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0100165', 'Звіт')", "form", form);
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, '" + ReportCode + "', 'Звіт')", "form", form);
                 // the form's part and group, which the journal shows it under
                 db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (@form, 'ДПС')", "form", form);
                 db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (@form, 'Податкова звітність')", "form", form);
                 db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, @form, @form)", "form", form);
             }
+        }
+
+        private static DocCrtParam MonthReport(long org, int year, int month)
+        {
+            return new DocCrtParam { IDOrg = org, OrgEDRPOU = org == JournalOrg ? "12345678" : "87654321", FormCode = ReportForm, PerType = EPeriodType.Month, PerDate = new DateTime(year, month, 1), CrtUserId = 1 };
+        }
+
+        // The journal of JournalOrg on the proxy window, with just the given documents of the form in the database.
+        private static void InJournal(DocCrtParam[] reports, Action<UCGalsaRixByPer> job)
+        {
+            InsertForm(ReportForm);
             var server = new global::ZvitPublishedObjects.Server.Reps();
-            // One monthly document for March 2026, the month the first check selects.
-            server.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2026, 3, 1), CrtUserId = 1 });
+            foreach (DocCrtParam report in reports)
+                server.CreateDocument(report);
 
             IMainWindow mainWindow = Globals.MainWindow;
             Ctx ctx = Globals.Ctx;
             long firm = Globals.CurrentFirm;
             var window = new MainWindow();
             Globals.MainWindow = (IMainWindow)window.GetTransparentProxy();
-            Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = org };
-            Globals.CurrentFirm = org;
+            Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = JournalOrg };
+            Globals.CurrentFirm = JournalOrg;
             SubSystemAccess.ResetCache();
             try
             {
@@ -122,24 +185,7 @@
                     var view = (UCGalsaRixByPer)window.Tabs.Single();
                     try
                     {
-                        var period = Field<ToolStripComboBox>(view, "tsComboPeriod");
-                        var grid = Field<UltraGrid>(view, "ultraGrid1");
-                        // The year combo's items are matched as the int 2026.
-                        Field<ToolStripComboBox>(view, "tsComboYear").SelectedItem = 2026;
-                        // Periods are found by their shown text; a missing text gives -1, which
-                        // clears the selection rather than throwing.
-                        period.SelectedIndex = period.Items.Cast<object>().ToList().FindIndex(p => p.ToString() == "Березень");
-                        Assert.Contains("T0100165", grid.Rows.Select(r => r.Cells["CHARCODE"].Value as string));
-
-                        // all periods: the whole year's
-                        period.SelectedIndex = period.Items.Cast<object>().ToList().FindIndex(p => p.ToString() == "Всі періоди");
-                        Assert.Contains("T0100165", grid.Rows.Select(r => r.Cells["CHARCODE"].Value as string));
-                        // The label text begins with a space before Всі.
-                        Assert.Equal(" Всі, 2026", Field<Infragistics.Win.Misc.UltraLabel>(view, "ultraLabel2").Text);
-
-                        period.SelectedIndex = period.Items.Cast<object>().ToList().FindIndex(p => p.ToString() == "Квітень");
-                        // April of the same year has no document, so the form is not listed.
-                        Assert.DoesNotContain("T0100165", grid.Rows.Select(r => r.Cells["CHARCODE"].Value as string));
+                        job(view);
                     }
                     finally { view.Dispose(); }
                 }
@@ -151,6 +197,62 @@
                 Globals.CurrentFirm = firm;
                 SubSystemAccess.ResetCache();
             }
+        }
+
+        /// <summary>The year's filter moved to another year leaves the report out, by month and for all periods; moved back, it
+        /// lists the report again.</summary>
+        [Fact]
+        public void AnotherYearLeavesTheReportOut()
+        {
+            InJournal(new[] { MonthReport(JournalOrg, 2026, 3) }, view =>
+            {
+                Choose(view, 2026, "Березень");
+                Assert.Contains(ReportCode, ListedForms(view));
+
+                Choose(view, 2025, "Березень");
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+                Choose(view, 2025, AllPeriods);
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+                Assert.Equal(" Всі, 2025", PeriodLabel(view));
+
+                Choose(view, 2026, AllPeriods);
+                Assert.Contains(ReportCode, ListedForms(view));
+                Assert.Equal(" Всі, 2026", PeriodLabel(view));
+            });
+        }
+
+        /// <summary>December's report belongs to its own year and is not taken into the next one.</summary>
+        [Fact]
+        public void DecembersReportStaysInItsYear()
+        {
+            InJournal(new[] { MonthReport(JournalOrg, 2025, 12) }, view =>
+            {
+                Choose(view, 2026, "Січень");
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+                Choose(view, 2026, AllPeriods);
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+
+                Choose(view, 2025, "Грудень");
+                Assert.Contains(ReportCode, ListedForms(view));
+                Choose(view, 2025, AllPeriods);
+                Assert.Contains(ReportCode, ListedForms(view));
+            });
+        }
+
+        /// <summary>Another organisation's reports of the same form are not listed, whether or not the journal's own has one.</summary>
+        [Fact]
+        public void AnotherOrganisationsReportsAreNotListed()
+        {
+            InJournal(new[] { MonthReport(JournalOrg, 2026, 3), MonthReport(OtherOrg, 2026, 3), MonthReport(OtherOrg, 2026, 4) }, view =>
+            {
+                // Both organisations have March's; only the journal's own is shown.
+                Choose(view, 2026, "Березень");
+                Assert.Single(ListedForms(view), c => c == ReportCode);
+
+                // April's is the other organisation's alone.
+                Choose(view, 2026, "Квітень");
+                Assert.DoesNotContain(ReportCode, ListedForms(view));
+            });
         }
 
         /// <summary>Opened in the main window, the view keeps its own menu strip (hidden: the Дії menu offers its tools) out of
